When a droplet erodes close to the map border, part of its brush square falls off the map. Those cells are skipped and their share of the erosion is simply dropped, so border strips are cut more weakly than the interior and keep a raised rim. Separately, a droplet that stops on the map carries its sediment out of existence. This happens when it goes flat or reaches maxLifeTime, and the terrain slowly loses volume as a result. Erosion should take the full computed amount near borders, and droplets that end on the map should leave their load there. Droplets that run off the edge may still carry theirs away.

Each iteration of the loop in Execute computes two budgets. When the droplet moves downhill with spare capacity, it computes sedimentToErode, capped at -deltaHeight. The erode branch then walks the brushEdgeLength by brushEdgeLength square and takes sedimentToErode times the brush weight times (1 - hardness) from each cell. Any cell outside 0..mapSize-1 is skipped, and the comment there says outright that "their share is lost". When the droplet deposits instead, deltaSediment is spread over the four corners of the cell it just left. The bilinear weights sum to 1, so that amount is conserved.

There are two places where the material the loop decided to move does not end up on the map.

The first is the brush clipping. The square starts brushRadius cells before centerPos on each axis. Whenever centerPos lies within brushRadius of an edge, some columns or rows fall off the map, and the loop never compensates for the weight it skipped. Take a brush with brushEdgeLength 3, a centre weight of 0.2 and eight neighbours of 0.1 each, so the weights sum to 1. At centerPos (0, 5), the x + centerPos.x - 1 column for x = 0 is at -1, so three cells worth 0.3 are skipped. With sedimentToErode 0.07 and hardness 0, the droplet removes 0.07 × 0.7 = 0.049 instead of 0.07. At a corner such as (0, 0), only four cells worth 0.5 remain, so only half the intended amount goes. Droplets that start or wander near the edge therefore cut less. Over many droplets, the border ends up higher than the interior for no physical reason.

The second is the end of a droplet's life. The loop ends in three ways. It breaks when dir becomes zero, it breaks when pos leaves the interior, or it runs out of maxLifeTime iterations. In all three cases, whatever is left in sediment is discarded when Execute returns. For the run-off case that is arguably right, because the water leaves the map and takes its load with it. For the other two cases the droplet is still sitting on the terrain, and the material it picked up vanishes. A droplet that ends its life with sediment 0.4 after maxLifeTime steps at pos (10.25, 20.5) drops nothing today. With the fix, it should put 0.15 on (10, 20), 0.05 on (11, 20), 0.15 on (10, 21) and 0.05 on (11, 21). These are the bilinear weights 0.375, 0.125, 0.375 and 0.125 applied to 0.4, and they add back up to 0.4.

For the brush, I want the cells that are on the map to absorb the weight of the ones that are not. I will make two passes over the square. The first pass sums the full brush weight and the part of it that lies on the map. The second pass erodes with each weight multiplied by totalWeight / onMapWeight. In the example at (0, 5) the scale is 1 / 0.7, so the seven remaining cells together take the whole 0.07. Alternatives suggested by the code itself are worse. Clamping erosionPos to the border would pile several brush cells onto the edge row and give a visible groove along it. Shrinking the brush radius near the edge would change the erosion footprint instead of keeping it.

I use totalWeight rather than assuming the brush sums to exactly 1. That choice keeps the interior unchanged. When nothing is clipped, both sums add the same values in the same order, so they are the same float and their ratio is exactly 1. The per-cell product amount × brush × 1 × (1 - hardness) then equals the old sedimentToErode × brush × (1 - hardness) bit for bit. So map writes in the interior stay identical. The only difference is that the eroded amount is summed into a local and added to sediment once, rather than cell by cell. The carried sediment can therefore differ from today's in the last bits of rounding.

Hardness still applies after the rescaling, per cell. A clipped brush on hard ground takes less than the full amount, just as an unclipped one does. The fix makes only the geometry stop costing erosion; it does not override the hardness map. The total removed is still at most amount, and amount is still capped at -deltaHeight, so the existing guarantee about not over-digging in one step holds. It does concentrate the work: at a corner, a cell's effective weight can rise by the inverse of the on-map fraction, two times in the 3 by 3 example. I accept that as the price of an even cut.

The brush logic is big enough that I will move it out of the loop into a private helper. It takes centerPos and the amount, and returns what it actually removed, so the loop simply adds that to sediment. The deposit arithmetic also becomes a small helper that takes the top-left map index, the offset and the amount. The in-loop deposit then calls it with centerId, and the end-of-life deposit can reuse it. Keeping centerId as the argument means the comment that centerId + mapSize + 1 is always valid stays true and relevant. Both helpers follow the style of CalculateHeight and CalculateGradient: private, on the struct, reading the same fields. Burst handles such methods the same way.

For the end of life, I need to know whether the loop ended off the map. A local flag set just before the out-of-bounds break covers that. The bounds check gets braces so it can set the flag and then break. After the loop, if the flag is not set and sediment is positive, I deposit at (int2)pos with offset pos minus that cell.

This position is safe in both remaining cases. The flat break happens before pos += dir, so pos is the iteration's starting point. At the end of maxLifeTime, pos is the value that just passed the check requiring 0 <= pos < mapSize - 1 on both axes. That gives a truncated cell of at most mapSize - 2, so the index + mapSize + 1 corner is in range. If maxLifeTime is 0 or negative, sediment is still 0 and nothing happens. Sediment cannot go negative along the way: erosion only adds non-negative amounts when hardness is at most 1, and deposits take at most what is carried for sensible depositSpeed. The sediment > 0 guard is mostly about not touching the map for nothing.

I also handle degenerate brushes. If brushEdgeLength is 0, both sums are 0 and the helper returns 0, which matches today's empty loop. If every cell on the map has weight 0, the guard also returns 0 instead of dividing by zero. With a normal brush this cannot happen, because centerPos itself is always on the map.

The comments must follow. The header paragraph currently ends by listing the three ways a droplet stops. It needs to say what happens to the carried sediment in each case. The "their share is lost" remark goes away with the inline loop; the helper's summary explains the rescaling instead. The note about the bilinear weights summing to 1 moves onto the deposit helper.

The caller builds the job with an object initializer, disposes it, and copies it into a second variable. None of that changes, because no field is added, renamed or removed. What the caller will notice is the resulting height map. Border bands come out as deep as the interior, and spots where droplets die get small mounds instead of losing material. That is the intended difference.

A test should pin down several things. For a single droplet on a map with zero hardness that stops on the map, the sum of the map before and after should be equal within float tolerance. For a droplet that runs off the edge, the sum should drop by exactly the sediment it carried. A brush step at centerPos (0, 5) with the 3 by 3 brush above should remove the full amount. A step well inside the map should write exactly the same values as today.

@@ -3,7 +3,9 @@
  * a bilinear height and gradient, moves one unit downhill with inertia, and compares the old and
  * new heights. From that it either deposits sediment at its cell or erodes the area around it
  * through the normalized brush, scaled by the hardness map. Speed and water then change, and the
- * droplet stops when it goes flat, leaves the interior or reaches maxLifeTime.
+ * droplet stops when it goes flat, leaves the interior or reaches maxLifeTime. A droplet that
+ * stops on the map drops the sediment it still carries where it stands; one that leaves the
+ * interior takes its sediment off the map as runoff.
  */
 using System;
 using Unity.Burst;
@@ -46,6 +48,7 @@
         float speed = startSpeed;
         float water = startWater;
         float sediment = 0;
+        bool leftMap = false;
 
         for (int i = 0; i < maxLifeTime; i++)
         {
@@ -75,7 +78,11 @@
             // The upper bound is mapSize-1 so the next bilinear read of the right and lower
             // neighbours stays in range.
             if (pos.x < 0 || pos.x >= mapSize - 1 || pos.y < 0 || pos.y >= mapSize - 1)
+            {
+                // Sediment still carried off the map is runoff and leaves with the water.
+                leftMap = true;
                 break;
+            }
 
             int2 newCenterPos = (int2)(pos);
             float2 newOffset = pos - newCenterPos;
@@ -95,12 +102,8 @@
                 float deltaSediment = (deltaHeight > 0) ? min(deltaHeight, sediment) : (sediment - sedimentCapacity) * depositSpeed;
                 sediment -= deltaSediment;
 
-                // The four bilinear weights sum to 1, so the full deltaSediment is spread over the
-                // corners of the cell just left.
-                map[centerId] += deltaSediment * (1 - offset.x) * (1 - offset.y);
-                map[centerId + 1] += deltaSediment * offset.x * (1 - offset.y);
-                map[centerId + mapSize] += deltaSediment * (1 - offset.x) * offset.y;
-                map[centerId + mapSize + 1] += deltaSediment * offset.x * offset.y;
+                // Spread over the corners of the cell just left.
+                DepositSediment(centerId, offset, deltaSediment);
             }
 
             // Erode sediment
@@ -110,24 +113,7 @@
                 // point the droplet moved to.
                 float sedimentToErode = min((sedimentCapacity - sediment) * erodeSpeed, -deltaHeight);
 
-                int brushRadius = brushEdgeLength / 2;
-                for (int x = 0; x < brushEdgeLength; x++)
-                {
-                    for (int y = 0; y < brushEdgeLength; y++)
-                    {
-                        // The brush square covers centerPos-r through centerPos+r-1 on each axis;
-                        // cells off the map are skipped and their share is lost.
-                        int2 erosionPos = int2(centerPos.x + x - brushRadius, centerPos.y + y - brushRadius);
-                        if (erosionPos.x >= 0 && erosionPos.x < mapSize && erosionPos.y >= 0 && erosionPos.y < mapSize)
-                        {
-                            int brushIndex = y * brushEdgeLength + x;
-                            int mapIndex = erosionPos.y * mapSize + erosionPos.x;
-                            float weightedErodeAmount = sedimentToErode * brush[brushIndex] * (1 - hardnessMap[mapIndex]);
-                            map[mapIndex] -= weightedErodeAmount;
-                            sediment += weightedErodeAmount;
-                        }
-                    }
-                }
+                sediment += ErodeAround(centerPos, sedimentToErode);
             }
 
             // Update speed and water
@@ -136,6 +122,14 @@
             // water after 30 steps.
             water *= (1 - evaporateSpeed);
         }
+
+        // A droplet that stops on the map (flat ground or maxLifeTime) is still inside the
+        // interior, so its remaining sediment goes back onto the terrain instead of vanishing.
+        if (!leftMap && sediment > 0)
+        {
+            int2 finalCenterPos = (int2)pos;
+            DepositSediment(finalCenterPos.y * mapSize + finalCenterPos.x, pos - finalCenterPos, sediment);
+        }
     }
 
     /// <summary>
@@ -173,6 +167,73 @@
     }
 
     /// <summary>
+    /// Spreads amount over the four corners of the cell whose top-left map index is index, using
+    /// the bilinear weights of offset. The weights sum to 1, so the full amount lands on the map.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void DepositSediment(int index, float2 offset, float amount)
+    {
+        map[index] += amount * (1 - offset.x) * (1 - offset.y);
+        map[index + 1] += amount * offset.x * (1 - offset.y);
+        map[index + mapSize] += amount * (1 - offset.x) * offset.y;
+        map[index + mapSize + 1] += amount * offset.x * offset.y;
+    }
+
+    /// <summary>
+    /// Removes amount from the brush square around centerPos, scaled per cell by the hardness map,
+    /// and returns the sediment actually taken. The square starts brushRadius cells before
+    /// centerPos on each axis. Where part of it falls off the map, the weights of the cells on the
+    /// map are scaled up to the full brush weight, so a clipped brush still takes the whole amount
+    /// from soft ground instead of losing the share of the missing cells.
+    /// </summary>
+    private float ErodeAround(int2 centerPos, float amount)
+    {
+        int brushRadius = brushEdgeLength / 2;
+
+        // First pass: the weight of the whole brush and the part of it that lies on the map. Both
+        // sums run in the same order, so they are identical when nothing is clipped.
+        float totalWeight = 0;
+        float onMapWeight = 0;
+        for (int x = 0; x < brushEdgeLength; x++)
+        {
+            for (int y = 0; y < brushEdgeLength; y++)
+            {
+                float weight = brush[y * brushEdgeLength + x];
+                totalWeight += weight;
+                int2 erosionPos = int2(centerPos.x + x - brushRadius, centerPos.y + y - brushRadius);
+                if (erosionPos.x >= 0 && erosionPos.x < mapSize && erosionPos.y >= 0 && erosionPos.y < mapSize)
+                    onMapWeight += weight;
+            }
+        }
+
+        // No weighted cell of the brush lies on the map, so there is nowhere to erode.
+        if (onMapWeight <= 0)
+            return 0;
+
+        // Exactly 1 for an unclipped brush, which leaves interior erosion unchanged.
+        float weightScale = totalWeight / onMapWeight;
+
+        float eroded = 0;
+        for (int x = 0; x < brushEdgeLength; x++)
+        {
+            for (int y = 0; y < brushEdgeLength; y++)
+            {
+                int2 erosionPos = int2(centerPos.x + x - brushRadius, centerPos.y + y - brushRadius);
+                if (erosionPos.x >= 0 && erosionPos.x < mapSize && erosionPos.y >= 0 && erosionPos.y < mapSize)
+                {
+                    int brushIndex = y * brushEdgeLength + x;
+                    int mapIndex = erosionPos.y * mapSize + erosionPos.x;
+                    float weightedErodeAmount = amount * brush[brushIndex] * weightScale * (1 - hardnessMap[mapIndex]);
+                    map[mapIndex] -= weightedErodeAmount;
+                    eroded += weightedErodeAmount;
+                }
+            }
+        }
+
+        return eroded;
+    }
+
+    /// <summary>
     /// The map is not freed here; the callers free it themselves.
     /// </summary>
     public void Dispose()
